A freshly created Recurso hands back its capacity windows only as raw data. Anyone who needs to know how much capacity falls in a given week or shift has to work out overlaps and partial windows again in their own code, and each copy can treat the limits differently. Let the creation result, and a single capacity window, answer that for a period that may be open on either side. A partly covered window should count proportionally, and a period that ends before it starts should be refused. Everything the types offer today must keep working unchanged.

The creation result carries its capacity as an array of RecursoCapacidad, and each window has an Inicio, a Fin and a Tiempo. The types do little more than hold these values: Recurso assigns them in its constructor and gives them back through Deconstruct, and RecursoCapacidad does the same with its three fields. That is enough to move data around, but not to answer the first question a planner probably has about a new resource, which is how much of it is available between two dates.

To answer that today, a caller walks Capacidades, decides which windows touch the period, cuts those that stick out and works out what share of Tiempo remains. None of it is hard, but every step hides a choice: whether the end instant belongs to the window, what a missing limit means, what happens to a window that is only half inside. If two places make these choices separately, they can report different capacity for the same resource. The rules belong next to the data.

Take a window from 08:00 to 16:00 on 4 March 2024 with a Tiempo of 8, and another from 08:00 to 14:00 on 5 March with a Tiempo of 6. The period of interest runs from 12:00 on the 4th to 11:00 on the 5th. With the present types the caller receives both windows whole, and adding up Tiempo gives 14, which overstates the period. With the new methods, CapacidadesEntre yields 12:00 to 16:00 with 4 and 08:00 to 11:00 with 3, and TiempoEntre returns 7.

I split the work between the two classes. A window knows its own limits, so Coincide and Recorta live on RecursoCapacidad: the first says whether any of the window is inside the period, the second returns the part that is. Recurso owns the array, so CapacidadesEntre and TiempoEntre live there and only loop over the windows. TiempoEntre sums what CapacidadesEntre returns, so the total and the list cannot drift apart.

I make these methods and not properties for two reasons. They need a period as input, and a get-only property on a result type like this would probably also surface as an extra field if the object is serialized into a response. Methods leave the data shape alone. For the same reason I leave both constructors and both Deconstruct members as they are, so positional construction and deconstruction keep compiling.

Another route would be to pass the period into the creation call and let the implementation filter. That would change a contract that implementing classes have to satisfy, and it would tie the answer to one period chosen before the resource exists. The result already holds everything the calculation needs, so asking it afterwards is cheaper and can be repeated for different periods.

Both limits are nullable. Inicio and Fin on Recurso are already DateTime?, and the comment there says a resource may have no start or end yet. If null means an open side, a caller can pass these two values straight through without inventing DateTime.MinValue or MaxValue. The lifted comparisons in C# fit this well: p_desde > Inicio is false when p_desde is null, so the window keeps its own start.

Limits are half-open: the start is inside and the end is not. That way two adjoining periods never count the same instant twice, and a window that ends at 16:00 does not appear in a period that begins at 16:00. It does assume that Fin is stored as the moment the window closes. If the data behind the windows uses a date-only Fin meaning the whole of that day, the last day would be missed, and that convention still has to be checked.

The proportional share rests on a second assumption, that Tiempo is spread evenly across its window. The type holds nothing finer than that, so an even spread is the most neutral reading, and I state it in the class comment so nobody has to infer it. Counting a touched window in full would bring back the 14 from the example, and ignoring partial windows would give 0 there, which is worse.

For the arithmetic I multiply Tiempo by the ticks of the kept part and then divide by the ticks of the whole window. Doing the multiplication first keeps common cases exact: 8 times four hours over eight hours is 4, with no intermediate fraction. Shares such as a third still round at the last decimal digit, so splitting a window into several periods and adding the parts can differ from the original by a tiny amount.

When the period does not cut a window, Recorta returns the same instance. Its Tiempo then comes back exactly as it was, without a multiplication and division that could round it. Sharing the instance is safe because the window holds only value types with init accessors. This shortcut also covers windows without a positive duration, because an accepted one is never cut, so the division never sees a zero divisor.

Windows whose Fin is not later than Inicio need a rule of their own, since an overlap test would always drop them and their Tiempo would vanish silently. I treat them as a single instant at Inicio and count them whole when that instant is inside the period. An empty period, with both limits equal, contains no instant, so it matches nothing. That holds even when the limit falls in the middle of a long window, because the cut start is then not earlier than the cut end.

A period whose end is earlier than its start is almost certainly a caller's mistake, and answering 0 would look like a resource with no capacity. CompruebaPeriodo therefore throws an ArgumentException. CapacidadesEntre runs it before the loop, so the mistake surfaces even when Capacidades is empty, and Coincide runs it for direct use of a single window. Recorta also refuses a period that misses its window, since there is no part to return; callers are expected to ask Coincide first. DateTime comparisons ignore Kind, so period and windows should share one, and the comment says so.

Several comments need attention too. The Recurso summary says its members match the other interfaces' classes one for one, which will only be true of the data members. The constructor summary warns about mutating the arrays, and the period methods read Capacidades on each call, so that warning now reaches them. Tests should pin the 4 and 3 split from the example, null on each side, windows that merely touch a limit, an empty period, a zero-length window at the start and at the end of a period, and a reversed period on a resource with no windows.

@@ -3,7 +3,9 @@
  * the input does not contain, such as its Cod, Categoria_nom, the dates, Tiempo, Grupos and
  * Capacidades. The caller never supplies a resource code or a category name; both arrive only in
  * the result. The nested classes repeat the shapes of the other resource interfaces as separate
- * types, each with a positional constructor and a matching Deconstruct.
+ * types, each with a positional constructor and a matching Deconstruct. Recurso and
+ * RecursoCapacidad also answer, from the data they already hold, how much capacity falls inside
+ * a period.
  */
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Recursos;
 
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Its own type, not interchangeable with the other interfaces' Recurso classes even though the
-    /// members match one for one.
+    /// data members match one for one. The period methods are not part of that match.
     /// </summary>
     public class Recurso
     {
@@ -36,7 +38,8 @@
         public string Categoria_cod { get; init; }
         public string Categoria_nom { get; init; }
         /// <summary>
-        /// Nullable, so a resource returned from creation may have no start or end yet.
+        /// Nullable, so a resource returned from creation may have no start or end yet. Inicio and
+        /// Fin can be handed to the period methods as they are: a null leaves that side open.
         /// </summary>
         public DateTime? Inicio { get; init; }
         public DateTime? Fin { get; init; }
@@ -48,6 +51,7 @@
         /// <summary>
         /// Plain positional assignment; arrays and the dictionary are referenced, not cloned, so
         /// whoever builds this object must not keep mutating them if the result should stay stable.
+        /// The period methods read Capacidades on every call, so they follow such changes too.
         /// </summary>
         public Recurso(
             string p_cod,
@@ -116,6 +120,55 @@
         }
 
         /// <summary>
+        /// Capacity windows that fall inside the period, cut to its limits and in the order of
+        /// Capacidades. p_desde is inside the period and p_hasta is not; a null leaves that side
+        /// open. Windows outside the period are left out, so the array may be empty.
+        /// </summary>
+        public RecursoCapacidad[] CapacidadesEntre(DateTime? p_desde, DateTime? p_hasta)
+        {
+            CompruebaPeriodo(p_desde, p_hasta);
+
+            var capacidades = new List<RecursoCapacidad>();
+            foreach (var capacidad in Capacidades)
+            {
+                if (capacidad.Coincide(p_desde, p_hasta))
+                {
+                    capacidades.Add(capacidad.Recorta(p_desde, p_hasta));
+                }
+            }
+
+            return capacidades.ToArray();
+        }
+
+        /// <summary>
+        /// Sum of Tiempo over CapacidadesEntre for the same period, 0 when no window falls inside.
+        /// It is worked out from the windows alone and does not look at the resource's own Tiempo.
+        /// Windows that overlap each other are all counted.
+        /// </summary>
+        public decimal TiempoEntre(DateTime? p_desde, DateTime? p_hasta)
+        {
+            var tiempo = 0m;
+            foreach (var capacidad in CapacidadesEntre(p_desde, p_hasta))
+            {
+                tiempo += capacidad.Tiempo;
+            }
+
+            return tiempo;
+        }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts. Equal limits are a valid, empty period, and
+        /// an open side is never rejected.
+        /// </summary>
+        private static void CompruebaPeriodo(DateTime? p_desde, DateTime? p_hasta)
+        {
+            if (p_desde > p_hasta)
+            {
+                throw new ArgumentException("El periodo termina antes de empezar.", nameof(p_hasta));
+            }
+        }
+
+        /// <summary>
         /// Per-group summary inside the result, keyed by Cod and carrying its own category and
         /// extra data.
         /// </summary>
@@ -177,7 +230,9 @@
         }
 
         /// <summary>
-        /// One capacity window with non-nullable dates and a decimal Tiempo.
+        /// One capacity window with non-nullable dates and a decimal Tiempo. For the period methods
+        /// Inicio belongs to the window, Fin does not, and Tiempo is spread evenly between them.
+        /// Dates are compared as they stand, so the period must use the same DateTimeKind.
         /// </summary>
         public class RecursoCapacidad
         {
@@ -204,6 +259,62 @@
                 p_fin = Fin;
                 p_tiempo = Tiempo;
             }
+
+            /// <summary>
+            /// Whether any part of the window is inside the period. A window whose Fin is not later
+            /// than Inicio has no duration to share out and counts as the single instant Inicio.
+            /// </summary>
+            public bool Coincide(DateTime? p_desde, DateTime? p_hasta)
+            {
+                CompruebaPeriodo(p_desde, p_hasta);
+
+                if (Fin <= Inicio)
+                {
+                    return !(p_desde > Inicio) && !(p_hasta <= Inicio);
+                }
+
+                return InicioDentro(p_desde) < FinDentro(p_hasta);
+            }
+
+            /// <summary>
+            /// The part of the window inside the period, with the proportional share of Tiempo. A
+            /// window the period does not cut is returned as it is. Ask Coincide first: a period
+            /// that misses the window is an error here.
+            /// </summary>
+            public RecursoCapacidad Recorta(DateTime? p_desde, DateTime? p_hasta)
+            {
+                if (!Coincide(p_desde, p_hasta))
+                {
+                    throw new ArgumentException("El periodo no coincide con la capacidad.", nameof(p_desde));
+                }
+
+                var inicio = InicioDentro(p_desde);
+                var fin = FinDentro(p_hasta);
+                if (inicio == Inicio && fin == Fin)
+                {
+                    return this;
+                }
+
+                // Multiply before dividing, so that even shares stay exact.
+                var tiempo = Tiempo * (fin - inicio).Ticks / (Fin - Inicio).Ticks;
+                return new RecursoCapacidad(inicio, fin, tiempo);
+            }
+
+            /// <summary>
+            /// The later of Inicio and the start of the period.
+            /// </summary>
+            private DateTime InicioDentro(DateTime? p_desde)
+            {
+                return p_desde > Inicio ? p_desde.Value : Inicio;
+            }
+
+            /// <summary>
+            /// The earlier of Fin and the end of the period.
+            /// </summary>
+            private DateTime FinDentro(DateTime? p_hasta)
+            {
+                return p_hasta < Fin ? p_hasta.Value : Fin;
+            }
         }
     }
 }
